The map's chapter data gives no sign when it goes wrong. A chapter configured with an unrecognised type quietly lands among the ordinary ones. A last-reached chapter that does not exist in the split goes unnoticed. The map view can also be handed an empty or out-of-date set without a trace. All anyone sees is a missing or misplaced chapter.

Please have the chapter data report to the Unity console what each split produced, and warn about these cases with the ids and values involved. Which chapters the map gets, and when, must stay exactly as today.

F_InitData walks the configured chapters and files each one by m_isActivity: 1 goes to the activity dictionary, 2 to the hero dictionary, and everything else to the ordinary one through the default branch. It then sets isDataExsit to true and ends. Nothing records how many chapters went where, so when a tab looks wrong the only way to learn what happened is to attach a debugger.

The default branch is the weakest spot. An ordinary chapter has the value 0, but a mistyped 3 or -1 in the configuration takes the same path. The chapter then turns up on the ordinary tab and is missing from the one it was meant for, and the code treats that as normal. I want to separate the expected 0 from the values nobody planned for, without changing where either of them ends up.

The second gap is the last-reached chapter. FairyNetHandle assigns lastOrdinaryChapter and lastHeroChapter, falling back to 1 and 51, and FairyMapActivity reads them next to the dictionary it gets from here. If the id is not a key of the matching dictionary, server and configuration disagree, or a chapter was misfiled. The end of F_InitData is the natural place to compare them, because by then all three dictionaries are filled.

The third gap is on the way out. getChapterDictByViewType returns one of the three live dictionaries whatever state they are in. FairyMapActivity sets isDataExsit to false each time the map is shown, and StoryObstacleConfigDB clears it too, but the dictionaries keep their old contents until the next F_InitData. A request made in between gets old entries, and one made before the first split gets an empty dictionary. Neither case leaves any evidence today.

I considered rejecting bad input instead: skipping chapters of unknown type, or returning nothing while isDataExsit is false. Both would change what the map displays, and GuanQiaChoiceMgr also looks chapters up in ordinaryChapterDict by key, so dropping an entry could break a path that works now. Reporting is enough to make the cause findable. I also prefer one collected warning for unknown types over one per chapter, since a shifted configuration column would otherwise flood the console.

So the switch gets its own case for 0, and the default branch still adds to ordinaryChapterDict but also remembers the id and the value. After isDataExsit is set, a private helper writes one summary with the three counts and the two last-reached ids, then the unknown types if there are any, then a warning for each last-reached id that is absent. Reporting after the flag is set means the log describes the finished state. In getChapterDictByViewType the choice goes into a local, so a single check covers all three tabs before the same reference is returned.

Take four chapters: 1 with type 0, 2 with type 3, 51 with type 2 and 61 with type 1, with the last-reached ids at 1 and 51. Today 1 and 2 become ordinary, 51 hero and 61 activity, and nothing is written. Afterwards the split is identical, and the console shows "[FairyData] chapters split: ordinary=2, hero=1, activity=1, lastOrdinaryChapter=1, lastHeroChapter=51" followed by the warning "[FairyData] unknown m_isActivity, treated as ordinary: 2(3)". The last-reached ids are both found, so they cause no warning.

Now take an empty source with the same last-reached ids. Today all three dictionaries end up empty, isDataExsit becomes true, and a request for HeroLevelMap returns an empty dictionary in silence. Afterwards the summary shows three zeros, both last-reached ids are reported as not among the 0 chapters of their type, and the request adds "[FairyData] chapters for HeroLevelMap requested with isDataExsit=True, count=0". The returned dictionary is still the same empty one.

Some of these warnings can be harmless. A configuration with no activity chapters at all is probably legitimate, and opening that tab would then warn each time; printing the count and the flag lets the reader judge it quickly. It still has to be checked that the map asks for the dictionary when it builds its items rather than every frame, because a request per frame would repeat the line. Likewise, if the server ever reports a last chapter one past the configured end, that warning will appear for players who have finished everything.

A null source must fail the way it does now, after the three Clear calls and at the loop, so I do not read anything from storyObstacleDic earlier for the sake of the log. The messages are built with plain concatenation, and the unknown entries are joined from an array, which keeps the code safe for the older language and runtime levels that a Unity project may be on. UnityEngine has to be imported for Debug, and a shared prefix makes the lines easy to filter.

A test should pin down the filing first: types 0, 1, 2 and 3 land in the same dictionaries as before, and each view type returns the same instance as before. Then it should check that clean data produces only the summary, that an unknown type gives one warning naming id and value, that an absent last-reached id is named, and that a request with isDataExsit false warns even when the dictionary still has entries. Calling F_InitData twice should show that the unknown list does not carry over from the first call, since it is local to each one.

@@ -2,9 +2,12 @@
  * Holds the lazily created shared chapter data for the map, split by chapter type. F_InitData
  * sorts each configured chapter by m_isActivity (1 activity, 2 hero, anything else ordinary) and
  * sets isDataExsit. getChapterDictByViewType then hands the matching dictionary to the map view,
- * and any tab other than hero or activity gets the ordinary one.
+ * and any tab other than hero or activity gets the ordinary one. F_InitData logs what each split
+ * produced and warns about suspicious chapters; getChapterDictByViewType warns when the dictionary
+ * it hands out is empty or waiting for a new sync.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// class:FairyData
@@ -12,6 +15,9 @@
 /// </summary>
 public class FairyData
 {
+    //日志前缀, 便于在控制台中过滤
+    private const string LOG_TAG = "[FairyData] ";
+
     private static FairyData instance;
 
     //章节数据是否已从服务器同步, 通关一个章节后置为false以便重新同步
@@ -61,15 +67,26 @@
     public Dictionary<int, StoryObstacleConfigDB.storyObstacleConfigBasic> getChapterDictByViewType(FairyMapActivity.ViewType type)
     {
         // Returns the live field, not a copy, so callers see the next F_InitData refill.
+        Dictionary<int, StoryObstacleConfigDB.storyObstacleConfigBasic> chapterDict;
         switch (type)
         {
             case FairyMapActivity.ViewType.ActivityChapters:
-                return activityChapterDict;
+                chapterDict = activityChapterDict;
+                break;
             case FairyMapActivity.ViewType.HeroLevelMap:
-                return heroChapterDict;
+                chapterDict = heroChapterDict;
+                break;
             default:
-                return ordinaryChapterDict;
+                chapterDict = ordinaryChapterDict;
+                break;
         }
+        // Only reported: the caller still gets the dictionary as it is.
+        if (!isDataExsit || chapterDict.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "chapters for " + type + " requested with isDataExsit=" + isDataExsit
+                + ", count=" + chapterDict.Count);
+        }
+        return chapterDict;
     }
 
     /// <summary>
@@ -81,6 +98,8 @@
         ordinaryChapterDict.Clear();
         heroChapterDict.Clear();
         activityChapterDict.Clear();
+        // Chapters whose m_isActivity is none of 0, 1 and 2, each written as id(value).
+        List<string> unknownTypeChapters = new List<string>();
         // Add throws on a duplicate key, but all keys come from one source dictionary, so each is
         // unique here.
         foreach (KeyValuePair<int, StoryObstacleConfigDB.storyObstacleConfigBasic> pair in storyObstacleDic)
@@ -93,13 +112,47 @@
                 case 2:
                     heroChapterDict.Add(pair.Key, pair.Value);
                     break;
+                case 0:
+                    ordinaryChapterDict.Add(pair.Key, pair.Value);
+                    break;
                 default:
+                    // An unknown type still counts as ordinary, but is reported after the split.
                     ordinaryChapterDict.Add(pair.Key, pair.Value);
+                    unknownTypeChapters.Add(pair.Key + "(" + pair.Value.m_isActivity + ")");
                     break;
             }
         }
         // Set only after all three dictionaries are refilled, so Show can then build items without
         // asking the server.
         isDataExsit = true;
+        logInitResult(unknownTypeChapters);
+    }
+
+    /// <summary>
+    /// 输出章节拆分结果, 并对可疑的章节数据给出警告
+    /// </summary>
+    private void logInitResult(List<string> unknownTypeChapters)
+    {
+        Debug.Log(LOG_TAG + "chapters split: ordinary=" + ordinaryChapterDict.Count
+            + ", hero=" + heroChapterDict.Count
+            + ", activity=" + activityChapterDict.Count
+            + ", lastOrdinaryChapter=" + lastOrdinaryChapter
+            + ", lastHeroChapter=" + lastHeroChapter);
+        if (unknownTypeChapters.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "unknown m_isActivity, treated as ordinary: "
+                + string.Join(", ", unknownTypeChapters.ToArray()));
+        }
+        warnIfChapterMissing("lastOrdinaryChapter", lastOrdinaryChapter, ordinaryChapterDict);
+        warnIfChapterMissing("lastHeroChapter", lastHeroChapter, heroChapterDict);
+    }
+
+    private void warnIfChapterMissing(string name, int chapterId, Dictionary<int, StoryObstacleConfigDB.storyObstacleConfigBasic> chapterDict)
+    {
+        if (!chapterDict.ContainsKey(chapterId))
+        {
+            Debug.LogWarning(LOG_TAG + name + "=" + chapterId + " is not among the "
+                + chapterDict.Count + " chapters of its type");
+        }
     }
 }
